When an item in the picker has been deleted by someone else, confirming a selection stops at the first such item with a message that does not say which one it is. The dead row stays in the grid, and the public itemcodes list is left holding part of the selection.

Confirming, by Save or by double-click, should check the whole selection, name every deleted item, take those rows out of the grid and keep the surviving rows selected. itemcodes should stay empty unless the confirm succeeds. View should also drop a row it finds deleted.

The confirm logic exists twice, once behind Save and once behind the grid double-click, and the two bodies do the same work. Each clears itemcodes, walks the selected row handles, asks CheckDataIsExist about the ccode of each row, and adds the itemcode if the item is still there. The name of that check reads backwards: a true result leads straight to the message that the record no longer exists. I keep the name and its meaning and only change what happens after a true result.

The trouble comes from mixing checking and collecting in one loop that returns early. By the time the loop meets a deleted item, codes from earlier rows are already in the public list, and rows after it have not been looked at. The message is a fixed sentence, so a user with a dozen rows selected has no way to tell which one to deselect. Nothing touches the grid either, so the same row can be selected again and fail again.

Take three selected rows with itemcodes A01, A02 and A03, where A02 has been deleted. Under the present lines the loop adds A01, finds A02 gone, shows the generic message and returns. itemcodes holds A01 alone, the dialog stays open, and A03 is never checked. If the user now gives up and leaves the dialog, a caller that reads the list without looking at the dialog result receives one code that nobody confirmed.

With the new behaviour the same three rows are all checked first. A01 and A03 go into a local list, A02 goes into a list of gone rows, and its code and name are appended to the message text. A02 then leaves the table, the message names it, and itemcodes is empty. A01 and A03 are still selected, so pressing Save again yields A01 and A03 in that order and closes with OK.

If A03 is deleted as well, the difference is larger. Today the user sees the message for A02, has to guess which row to drop, and then meets the identical message again for A03. Checking everything before reporting turns that into one message with two names, and the next Save returns just A01.

I considered silently skipping the deleted items and closing with whatever is left. That is shorter, but the caller would get fewer items than the user picked and the user might not notice. Keeping the dialog open preserves the present rule that a confirm succeeds only when every selected item exists, and it leaves the decision with the person who made the selection.

Since both entry points need exactly the same new behaviour, I do not want to write it twice. The body behind Save becomes a method of its own, ConfirmSelection, and both handlers call it. The guard for an empty selection, the row-select condition and the catch that shows the error all stay inside that method, so neither handler loses any of them. The comment on the double-click handler that tells maintainers to mirror every change no longer applies and is reworded.

Taking rows out of the grid goes through itemDT, because that table is the grid's data source. The rows have to be collected before any is removed: the loop works with row handles, and removing a row in the middle would shift the handles that follow. For the same reason the code and name of a gone row are read into the message text before the removal, since reading the columns of a DataRow after it has left its table throws.

Selection needs some care too. When a focused row disappears, the grid probably moves focus to a neighbour, and depending on the grid settings that neighbour may end up selected. A second Save would then pick an item the user never chose. So the removal step first remembers which selected rows survive, clears the selection afterwards, and selects exactly those rows again. It finds them through their position in the table and GetRowHandle, which also holds up when the user has sorted the grid by a column.

View has a smaller version of the same problem. It reads the ccode of the focused row and, if the item is gone, shows the message and returns, leaving the dead row where it was. It can use the same removal step with a list of one row. The row variable has to be declared before the row-select condition so that it is still reachable at the check, and in any other selection mode it stays null and nothing is removed. The message in View keeps its wording, because only one row is involved there.

For callers the contract gets tighter without changing shape. itemcodes remains the same public ArrayList instance, which matters because FrmAnalyseModelEdit takes it straight from the form as frm.itemcodes. On success it holds the same codes in the same order as before. After a failed attempt it is now always empty, also when the failure is an exception part way through the loop, since the codes are copied over only at the very end. Its summary comment should say so.

There is a cost on the failing path: every selected row is looked up, even when the first one is already known to be gone. On the successful path the number of lookups is the same as today, one per selected row. I think a few extra lookups in a rare case are a fair price for a complete answer.

Two things deliberately stay as they are. A selected handle that has no data row behind it still raises an exception at the ccode access and is shown through the existing catch, so that case neither improves nor gets worse. Selection modes other than row-select still collect nothing and set no result. Both are separate questions, and mixing them in would blur what this work is about.

A test should pin down the A01, A02, A03 case: itemcodes empty, no OK result, two rows still selected, A02 absent from the table, and then the two remaining codes after a second confirm. It should run the same sequence through the double-click to show both paths agree. A selection with nothing deleted should return its codes in selection order, and View on a deleted item should remove only that row. The reselection still has to be checked by hand with the grid sorted and with the last row deleted, because it relies on how the grid control reacts to removals.

@@ -22,6 +22,7 @@
 
 using Hr.UIProcess.Common;
 using System.Collections;
+using System.Collections.Generic;
 using BPM.Presentation.Common;
 
 using BPM.DataEntity.MA;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Filled with the itemcode column, not ccode, of each selected row when a choice is
-        /// confirmed; it is cleared at the start of each attempt.
+        /// confirmed; it is cleared at the start of each attempt and stays empty when the attempt
+        /// fails.
         /// </summary>
         public ArrayList itemcodes =new ArrayList();
         /// <summary>
@@ -70,16 +72,23 @@
                 return;
             }
             string ccode = "";
+            DataRow dr = null;
             // View works on the focused row, not on the selection, and takes its ccode only when
             // the grid is in row-select mode.
             if (gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
             {
-                DataRow dr = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                dr = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
                 ccode = dr[0].ToString();
             }
             //check item is del or no 
             if (CheckDataIsExist(ccode))
             {
+                if (dr != null)
+                {
+                    List<DataRow> goneRows = new List<DataRow>();
+                    goneRows.Add(dr);
+                    RemoveGoneRows(goneRows);
+                }
                 BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
                 return;
             }
@@ -250,7 +259,43 @@
             bpmGridControl1.DataSource = itemDT;
         }
 
+        /// <summary>
+        /// Takes rows whose item no longer exists out of the grid and leaves exactly the other
+        /// selected rows selected.
+        /// </summary>
+        private void RemoveGoneRows(List<DataRow> goneRows)
+        {
+            // Row handles shift when rows are removed, so the selection is remembered as rows.
+            List<DataRow> keptRows = new List<DataRow>();
+            foreach (int i in gridView1.GetSelectedRows())
+            {
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr != null && !goneRows.Contains(dr))
+                {
+                    keptRows.Add(dr);
+                }
+            }
+            foreach (DataRow dr in goneRows)
+            {
+                itemDT.Rows.Remove(dr);
+            }
+            gridView1.ClearSelection();
+            foreach (DataRow dr in keptRows)
+            {
+                gridView1.SelectRow(gridView1.GetRowHandle(itemDT.Rows.IndexOf(dr)));
+            }
+        }
+
         private void FrmSelectItem_ueSave(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Fills itemcodes and closes with OK when every selected item still exists; otherwise
+        /// names the deleted items, removes their rows and keeps the dialog open.
+        /// </summary>
+        private void ConfirmSelection()
         {
             try
             {
@@ -264,19 +309,31 @@
                 if (gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
                 {
                     itemcodes.Clear();
+                    ArrayList foundCodes = new ArrayList();
+                    List<DataRow> goneRows = new List<DataRow>();
+                    string goneNames = "";
                     foreach (int i in gridView1.GetSelectedRows())
                     {
                         DataRow dr = gridView1.GetDataRow(i);
 
-                        // The first selected row whose item no longer exists stops the confirm,
-                        // leaving itemcodes partly filled and the dialog open.
+                        // The name is read here because a removed row can no longer be read.
                         if (CheckDataIsExist(dr["ccode"].ToString()))
                         {
-                            BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
-                            return;
+                            goneRows.Add(dr);
+                            goneNames += "\r\n" + dr["itemcode"].ToString() + " " + dr["itemname"].ToString();
                         }
-                        itemcodes.Add(dr["itemcode"].ToString());
+                        else
+                        {
+                            foundCodes.Add(dr["itemcode"].ToString());
+                        }
                     }
+                    if (goneRows.Count > 0)
+                    {
+                        RemoveGoneRows(goneRows);
+                        BPM.Framework.BPM.ShowMessage("以下记录已经不存在，可能已被删除，已从列表中移除:" + goneNames);
+                        return;
+                    }
+                    itemcodes.AddRange(foundCodes);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -288,40 +345,11 @@
         }
 
         /// <summary>
-        /// Runs the same steps as FrmSelectItem_ueSave, so a double-click confirms the current
-        /// selection; a change to one handler needs the same change in the other.
+        /// A double-click confirms the current selection, just as Save does.
         /// </summary>
         private void bpmGridControl1_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                if (gridView1.SelectedRowsCount < 1)
-                {
-                    BPM.Framework.BPM.ShowMessage("请选择一条记录!");
-                    return;
-                }
-                if (gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
-                {
-                    itemcodes.Clear();
-                    foreach (int i in gridView1.GetSelectedRows())
-                    {
-                        DataRow dr = gridView1.GetDataRow(i);
-
-                        if (CheckDataIsExist(dr["ccode"].ToString()))
-                        {
-                            BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
-                            return;
-                        }
-                        itemcodes.Add(dr["itemcode"].ToString());
-                    }
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                BPM.Framework.BPM.ShowError(ex.Message);
-            }
+            ConfirmSelection();
         }
 
 
